The scorched tests only ever finish level 0 and only ever let a run earn less than a seeded best. Nothing checks that a run beating the best replaces it, that a level 1 run is recorded apart from level 0 and unlocks level 2, that the saved total gold and the unlock still work after a restart, or that the timer really starts at 90. Level and state mistakes along the way show up only later, as vague failures. The suite should cover these cases and fail right where the way into a run goes wrong.

Today `Start` taps SCORCHED MODE at 397.5, a level row, a difficulty row and START, with waits in between, and it asserts nothing. Only the first test checks `scorched_mode` and `GS_GAMEPLAY` afterwards. If a tap landed on the wrong row, the other tests would fail somewhere later. `PlayToEnd` would time out polling `sub_state`, or a gold figure would simply be wrong. Such a failure says nothing about the real cause. I want `Start` to assert each state it passes through: `GS_SCORCHED_MAIN` after the menu tap, `GS_SCORCHED_LEVEL` with `scorched_level` equal to the requested level after the row tap, and `scorched_mode` with `GS_GAMEPLAY` after START.

A second level cannot be played through the current `Start`. After a results screen, the first test taps 622.5 and lands back in `GS_SCORCHED_MAIN`. `Start` would then tap 397.5 again, but that is the main menu's SCORCHED MODE button. On the scorched menu it falls between the level rows at 360 and 435 and probably hits something unintended. So I split `Start`. The part after the menu tap becomes its own helper, which picks the level, the difficulty and START from the scorched menu. `Start` becomes the menu tap, an assert, and a call to that helper. Every existing call to `Start` keeps its arguments and taps. Existing tests only gain checks.

With that helper, a new test can play level 0 to the end, go back to the scorched menu and play level 1 to the end. It then checks that slot 1 of `scorched_best_gold` and `scorched_total_gold` both hold the second run's `total_gold`, and that `scorched_times_played[1]` is 1. Slot 0 must still hold the first run's gold and one play. `scorched_unlocked` must become 2. Finally the test taps 435, level 2's row, and expects `GS_SCORCHED_LEVEL` with `scorched_level` 2. Today a bug that wrote every level's result into slot 0, or unlocked only up to 1, would pass every test.

`PlayToEnd`'s loop allows up to 100 waits of 60 frames. The 90 s timer is 5400 frames at 60 a second, so a level 1 run ends within that budget even if the untouched ship survived. I am assuming `total_gold` holds only the current run's gold. The second existing test already relies on that when it compares `total_gold` with the seeded total, so reading it again after the second run gives that run's figure. I assert it is above 0 as the first test does for level 0.

The comparison branch that keeps the larger best is covered on one side only. The second existing test seeds a best and total of 100000 and checks that a run under that keeps the best and adds to the total. The opposite case is untested: a run that earns more must replace the best. I add a mirror test that seeds best and total of 1 and one earlier play. It asserts that `total_gold` exceeds 1, so the comparison really goes one way. Then the best must equal `total_gold`, the total must be 1 plus `total_gold`, and times played must be 2. For a run earning 3000, the current tests say nothing about the best, while the new one demands a best of 3000 and a total of 3001. A seed of 100000 with a 3000 run must still give best 100000 and total 103000, as now.

The new test writes its own temp file with a different name, so the two prefs-seeding tests never share a file. It writes it, runs, and deletes it in the same shape as the existing one.

In that existing test I also assert `scorched_unlocked` is 1 after the run. A run that earns less than the seeded best has still finished level 0. If the unlock lived inside the "new best" branch, this would catch it. The first test, with a fresh save, would not.

The restart half of the first test checks the best, one play and the unlock, but not `scorched_total_gold[0]`, which the prefs file evidently carries since the second test seeds it. After a single run from a fresh save the total equals the score, so I assert that. I also want proof that the reloaded unlock does more than sit in a field. The restarted run goes to the main menu, taps SCORCHED MODE and level 1's row at 360, and must reach `GS_SCORCHED_LEVEL` with `scorched_level` 1. The comment above that block names what is loaded, so it has to grow to cover the total and the pick.

This block currently begins with `again.Do("wait 1")` and reads the fields straight away. I keep those reads first and only then call `ToMainMenu`, so the loaded values are checked before any menu navigation could save over them. Whether `ToMainMenu` behaves well after a one-frame wait still has to be confirmed, but the other tests call it on a fresh run in the same way.

The locked-level test taps 360 and 435 and checks that the game stays in `GS_SCORCHED_MAIN` with `scorched_mode` false. That would also pass if every row were dead. I add `scorched_unlocked` equal to 0 on a fresh save, then tap level 0's row at 285 and expect `GS_SCORCHED_LEVEL` with `scorched_level` 0 and `scorched_mode` still false. Picking a level alone must not start scorched mode.

The timer test's name promises a start at ninety seconds, but it checks only one reading, about 89 after 120 frames. A timer that started at 100 and ran faster could land there too. Right after `Start`, which ends with a 5-frame wait after START, the timer must still read its full 90. Since it only runs from a second after the start, I allow 89.8 to 90. After the existing 120-frame wait and the 89 check, one more 60-frame wait must bring it to about 88, within 87.8 to 88.2. Together the three readings pin the start value, the delay and the rate of one second per 60 frames.

The header comment says `Start` and `PlayToEnd` are the shared helpers and lists what the file covers. Both parts become incomplete, so I extend it. It now names the scorched-menu helper for later runs and mentions per-level records and a run beating the best.

I do not check the leaderboard submission for the level 1 run. That needs the leaderboard's name for level 1, which I cannot derive from what the file shows. Difficulties other than 0 stay out of scope for the same reason: no field in use here shows which difficulty was chosen. No existing assertion is dropped or loosened. The first test's own asserts after `Start` now repeat what `Start` checks, and they stay.

@@ -1,9 +1,10 @@
 /*
  * Plays scorched mode by tapping screen points and checks what a finished run records: best and
  * total gold, times played and the unlocked level. It checks these both in the running game and
- * after a restart from the saved prefs, and it also covers the level lock and the timer's start.
- * Start and PlayToEnd are shared by the tests and are called in that order once the main menu is
- * reached.
+ * after a restart from the saved prefs, for more than one level and for a run that beats the best,
+ * and it also covers the level lock and the timer's start. Start and PlayToEnd are shared by the
+ * tests and are called in that order once the main menu is reached; StartFromScorchedMenu starts a
+ * later run from the scorched menu that a finished run returns to.
  */
 using System.IO;
 using Ralvelia;
@@ -16,14 +17,26 @@
 	{
 		run.TapAt(640f, 397.5f);
 		run.Do("wait 5");
+		Assert.Equal(GameState.GS_SCORCHED_MAIN, run.game.game_state);
+		StartFromScorchedMenu(run, level, difficulty);
+	}
+
+	// From the scorched menu: the level, then the difficulty, then START in the shop. The level
+	// must be unlocked, and the run must be under way once START is tapped.
+	static void StartFromScorchedMenu(GameRun run, int level, int difficulty)
+	{
 		// Rows are 75 apart from 285, so level 0 is at 285 and level 1 at 360; the difficulty rows
 		// start at 360 the same way.
 		run.TapAt(640f, 285f + 75f * level);
 		run.Do("wait 5");
+		Assert.Equal(GameState.GS_SCORCHED_LEVEL, run.game.game_state);
+		Assert.Equal(level, run.game.scorched_level);
 		run.TapAt(640f, 360f + 75f * difficulty);
 		run.Do("wait 30");
 		run.TapAt(640f, 622.5f);
 		run.Do("wait 5");
+		Assert.True(run.game.scorched_mode);
+		Assert.Equal(GameState.GS_GAMEPLAY, run.game.game_state);
 	}
 
 	// The untouched ship is shot down long before the 90 s timer; its end brings the results screen.
@@ -65,13 +78,55 @@
 			run.Quit();
 			prefs = run.prefs;
 		}
-		// A new run given the same prefs file must load the saved best gold, one play and the
-		// unlock.
+		// A new run given the same prefs file must load the saved best and total gold, one play
+		// and the unlock, and the loaded unlock must let level 1's row be picked.
 		using (GameRun again = new GameRun(prefs)) {
 			again.Do("wait 1");
 			Assert.Equal(score, again.game.scorched_best_gold[0]);
+			Assert.Equal(score, again.game.scorched_total_gold[0]);
 			Assert.Equal(1, again.game.scorched_times_played[0]);
 			Assert.Equal(1, again.game.scorched_unlocked);
+			again.ToMainMenu();
+			again.TapAt(640f, 397.5f);
+			again.Do("wait 5");
+			again.TapAt(640f, 360f);
+			again.Do("wait 5");
+			Assert.Equal(GameState.GS_SCORCHED_LEVEL, again.game.game_state);
+			Assert.Equal(1, again.game.scorched_level);
+		}
+	}
+
+	[Fact]
+	public void Each_level_keeps_its_own_record_and_finishing_level_one_unlocks_level_two()
+	{
+		using (GameRun run = new GameRun()) {
+			run.ToMainMenu();
+			Start(run, 0, 0);
+			PlayToEnd(run);
+			long first = run.game.total_gold;
+			run.TapAt(640f, 622.5f);
+			run.Do("wait 5");
+			Assert.Equal(GameState.GS_SCORCHED_MAIN, run.game.game_state);
+			StartFromScorchedMenu(run, 1, 0);
+			PlayToEnd(run);
+			long second = run.game.total_gold;
+			Assert.True(second > 0);
+			// Level 1's run must land in slot 1 and leave level 0's best, total and play alone.
+			Assert.Equal(second, run.game.scorched_best_gold[1]);
+			Assert.Equal(second, run.game.scorched_total_gold[1]);
+			Assert.Equal(1, run.game.scorched_times_played[1]);
+			Assert.Equal(first, run.game.scorched_best_gold[0]);
+			Assert.Equal(first, run.game.scorched_total_gold[0]);
+			Assert.Equal(1, run.game.scorched_times_played[0]);
+			Assert.Equal(2, run.game.scorched_unlocked);
+			run.TapAt(640f, 622.5f);
+			run.Do("wait 5");
+			Assert.Equal(GameState.GS_SCORCHED_MAIN, run.game.game_state);
+			// 435 is level 2's row, which opens now that scorched_unlocked has become 2.
+			run.TapAt(640f, 435f);
+			run.Do("wait 5");
+			Assert.Equal(GameState.GS_SCORCHED_LEVEL, run.game.game_state);
+			Assert.Equal(2, run.game.scorched_level);
 		}
 	}
 
@@ -91,6 +146,28 @@
 			// If this run earns 3000, the total must become 103000 while the best stays at 100000.
 			Assert.Equal(100000L + run.game.total_gold, run.game.scorched_total_gold[0]);
 			Assert.Equal(2, run.game.scorched_times_played[0]);
+			// Finishing level 0 unlocks level 1 even when the run sets no new best.
+			Assert.Equal(1, run.game.scorched_unlocked);
+		}
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void A_later_run_that_earns_more_replaces_the_best_and_adds_to_the_total_and_times_played()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "ralvelia-scorched-beaten.txt");
+		// Seeds a best and a total of 1 and one earlier play for level 0, so any run earning 2 or
+		// more beats the best.
+		File.WriteAllText(prefs, "long\tscorched_best_gold0\t1\nlong\tscorched_total_gold0\t1\nint\tscorched_times_played0\t1\n");
+		using (GameRun run = new GameRun(prefs)) {
+			run.ToMainMenu();
+			Start(run, 0, 0);
+			PlayToEnd(run);
+			Assert.True(run.game.total_gold > 1);
+			// If this run earns 3000, the best must become 3000 and the total 3001.
+			Assert.Equal(run.game.total_gold, run.game.scorched_best_gold[0]);
+			Assert.Equal(1L + run.game.total_gold, run.game.scorched_total_gold[0]);
+			Assert.Equal(2, run.game.scorched_times_played[0]);
 		}
 		File.Delete(prefs);
 	}
@@ -109,6 +186,14 @@
 			run.Do("wait 5");
 			Assert.Equal(GameState.GS_SCORCHED_MAIN, run.game.game_state);
 			Assert.False(run.game.scorched_mode);
+			Assert.Equal(0, run.game.scorched_unlocked);
+			// Level 0's row (285) stays open on a fresh save, and picking it does not yet start
+			// scorched mode.
+			run.TapAt(640f, 285f);
+			run.Do("wait 5");
+			Assert.Equal(GameState.GS_SCORCHED_LEVEL, run.game.game_state);
+			Assert.Equal(0, run.game.scorched_level);
+			Assert.False(run.game.scorched_mode);
 		}
 	}
 
@@ -120,9 +205,14 @@
 			Start(run, 0, 0);
 			UIElement timer = run.game.ui_manager[1].ui_element[run.game.ui_timer];
 			Assert.Equal(UIElementType.BONUS_TIMER, timer.type);
+			// Five frames after START the timer has not begun to run, so it reads its full 90.
+			Assert.InRange(timer.anim_state, 89.8f, 90f);
 			run.Do("wait 120");
 			// After 120 frames the timer must read about 89, one second under its starting 90.
 			Assert.InRange(timer.anim_state, 88.8f, 89.2f);
+			run.Do("wait 60");
+			// Each further 60 frames take one more second off, so it now reads about 88.
+			Assert.InRange(timer.anim_state, 87.8f, 88.2f);
 		}
 	}
 }
